A ranking row shows only the first reward configured for its rank. When a rank grants several rewards, the player sees one item and has no sign that the others exist, so the table undersells the top places and misinforms anyone comparing ranks. Each row should let the player see every reward for its rank, in configured order and starting with the first, within the single reward slot the row already has. The slot's content will therefore change over time on such rows. Ranks with one reward, or none, should look as they do today.

The row asks TradeManager for the rewards of info.nRank and gets back a list, but then reads only rwdList[0]. The slot is hidden, and if the list has at least one entry, item_Good.SetData is called with the goods and count of that first entry. Everything from index 1 onward is fetched and dropped. Nothing on the row hints that more was configured, so the gap is one of content, not of styling: the player is told something incomplete about what a rank is worth.

The obvious alternative is one slot per reward. That needs either extra slot objects in the row prefab or cloning the existing Item_Good at some offset, and this script knows neither how wide a slot is nor how much free space the row has. A rank with four or five rewards could run over its neighbours. Taking turns in the existing slot needs no prefab change and works for any number of rewards, at the cost that the player waits a moment to see them all. I accept that cost, with two seconds per reward as a starting value held in a constant so it is easy to tune.

To step through the rewards the row has to remember them after Show returns. I do not want to keep the reference that GetCWRewardByRank hands back. I don't know whether TradeManager builds a fresh list for each call or refills a shared one, and today that makes no difference because the list is read at once and forgotten. If it is shared, every row would end up cycling through the rewards of whichever rank was asked for last. Clearing and refilling a list owned by the row avoids the question entirely, and it costs only a few entries per row.

Filling the slot moves into one helper, ShowReward, used by both Show and the timed step. It keeps the present sequence of deactivating the slot and then calling SetData, which presumably activates it again, since Show relies on that today. With an empty list the helper returns straight after hiding the slot, so a rank without rewards still shows nothing. It records the index and the next switch time before it calls SetData. If a later reward refers to goods that cannot be displayed, a failure there then recurs once per pass through the list and the cycle moves past the bad entry, instead of retrying it every frame.

For the clock I compare against Time.realtimeSinceStartup in Update, and the FixedUpdate that does nothing today goes away. FixedUpdate follows the physics step and stops when the time scale is zero, which is a poor fit for a window that may be open while the game is paused. Update leaves at once when there are fewer than two rewards, so ordinary rows pay almost nothing and their slot is never refilled behind the player's back.

Take a rank whose list holds three entries with Index 101, 102 and 103 and Count 1, 5 and 20, shown at second 10. Under the present lines the slot holds goods 101 with count 1 for as long as the row is up. Under the new lines it starts with the same content, changes to 102 with count 5 on the first frame at or after second 12, to 103 with count 20 about two seconds later, and then wraps to 101. With only the first entry configured, both versions call SetData once with 101 and 1 and leave it there.

Rows are probably reused when the list refreshes: UIKFZRank holds an array of these components, looked up by name, which suggests a fixed pool. A second Show must therefore forget the previous rank completely, and it does, because the list is replaced and ShowReward(0) resets both index and timer. Hide deactivates the row's object, so Update stops with it and needs no extra flag. If the window is closed and reopened without a new Show, the due time may already have passed; the slot then steps forward by one and carries on at the normal pace, with no burst to catch up.

Callers need no change. UIKFZRank fetches the component and matches object names beginning with Item_KFZRank, and the class name and the signatures of Show and Hide stay as they are. A null reward list already fails on rwdList.Count and would still fail, now on AddRange, so I add no new meaning there. What has to be checked is Item_Good itself: that repeated SetData calls on one instance replace icon and count cleanly, and that any tooltip it opens follows the latest data.

A test should pin down four things: three rewards appear in configured order and wrap to the first; one reward is set once and not again after several intervals; an empty list leaves the slot inactive; and a Show for another rank in mid-cycle starts at that rank's first reward, with nothing left over from the old one. It is also worth showing two rows with different ranks side by side, since that is where a shared list would betray itself.

@@ -1,8 +1,9 @@
 /*
  * Fills one league ranking row from a TradeLeagueWarInfo. Ranks 1 to 3 get a sprite, and other
  * ranks get a number. Family name, server name, score and a numeric rank turn green when the row's
- * nID equals the player's own league id in TradeManager.myTradeLWInfo. The first reward configured
- * for the row's rank is shown in an Item_Good slot.
+ * nID equals the player's own league id in TradeManager.myTradeLWInfo. The rewards configured for
+ * the row's rank share one Item_Good slot: it starts with the first reward and, when there are
+ * several, moves on to the next one at a fixed interval and wraps around at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     Item_Good item_Good;
 
+    // Seconds that each reward stays in the slot when the rank has more than one.
+    const float REWARD_INTERVAL = 2f;
+    // The row's own copy of the rewards for its rank, in configured order.
+    List<CallWarReward> rewards = new List<CallWarReward>();
+    // Position in rewards of the one now in the slot.
+    int rewardIndex = 0;
+    // Real time at which the slot moves on to the next reward.
+    float nextRewardTime = 0f;
+
     void Init()
     {
         if (bInit)
@@ -32,6 +42,24 @@
         labScore = this.transform.FindChild("LabScore").GetComponent<UILabel>();
         item_Good = this.transform.FindChild("ItemGoods").GetComponent<Item_Good>();
     }
+
+    // Puts one reward in the slot and starts its interval. The slot stays hidden when the rank has
+    // no rewards.
+    void ShowReward(int index)
+    {
+        item_Good.gameObject.SetActive(false);
+        if (index >= rewards.Count)
+            return;
+
+        // Set before the slot is filled, so that a reward that fails to display is passed over at
+        // the next interval and not retried every frame.
+        rewardIndex = index;
+        nextRewardTime = Time.realtimeSinceStartup + REWARD_INTERVAL;
+
+        CallWarReward reward = rewards[index];
+        item_Good.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(reward.Index), reward.Count);
+    }
+
     public void Show(TradeLeagueWarInfo info)
     {
         Init();
@@ -68,11 +96,11 @@
         labScore.text = (info.nID == Zuid) ? MyColor.GetColor(info.nIntegral.ToString(), EMyColor.Green) : MyColor.GetColor(info.nIntegral.ToString(), EMyColor.White);
 
         List<CallWarReward> rwdList = UnitySingleton<TradeManager>.Instance.GetCWRewardByRank((int)info.nRank);
-        // The slot is hidden first and refilled only when the rank has rewards; only the first
-        // reward in the list is used.
-        item_Good.gameObject.SetActive(false);
-        if (rwdList.Count > 0)
-            item_Good.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rwdList[0].Index), rwdList[0].Count);
+        // Copied because the row keeps reading the rewards after this call, while the list itself
+        // belongs to TradeManager. A reused row always starts again from the first reward.
+        rewards.Clear();
+        rewards.AddRange(rwdList);
+        ShowReward(0);
         this.gameObject.SetActive(true);
     }
 
@@ -81,8 +109,14 @@
         this.gameObject.SetActive(false);
     }
 
-    void FixedUpdate()
+    // Steps the slot through the rewards. Real time is used so that it goes on while the game is
+    // paused.
+    void Update()
     {
-
+        if (rewards.Count < 2)
+            return;
+        if (Time.realtimeSinceStartup < nextRewardTime)
+            return;
+        ShowReward((rewardIndex + 1) % rewards.Count);
     }
 }
